The five actions that report the latest privacy-terms version each carry their own copy of the same logic: read a file, answer 30001 when it is empty, otherwise return the version and date in the usual envelope. Only the file differs. Any change to how a privacy-terms reply is built has to be made five times, and a missed copy would leave one app answering differently from the rest. That logic should exist once, for all five. Clients must notice nothing: same routes, same files, same status codes, messages and fields.

The privacy-terms actions all do one job. Each reads a small JSON file, answers status 30001 with 未查到版本信息 when the text is empty, and otherwise parses it, copies version into data.version and date into data.msg, and returns a VersionResult with status 10001 and msg "ok". In ByjYinsiTiaokuanVersion, QyYinsiTiaokuanVersion, ZhbYinsiTiaokuanVersion and XspYinsiTiaokuanVersion I find the same statements in the same order. The only thing that varies is the path handed to MapPath.

The cause is plain copying. Nothing here depends on which app is asking, so the repetition carries no information, yet a reader has to compare the bodies to be sure of that. The comments make this harder, because each copy explains a different detail: one mentions the empty-file branch, another the ToString conversion, another that msg holds a date. To get the full picture of one contract I have to read several actions.

The fix I want is one private method, YinsiTiaokuanVersion, which takes the app-relative path and returns the finished IHttpActionResult. Each public action then becomes a single return that names its own file. The first action's existing body already is the logic I need, so it carries on as the body of the shared method, with only the path turned into a parameter. That leaves the wording and the order of the steps as they stand.

I considered sharing less, for example only the construction of the VersionResult envelope. That would still leave the read, the empty check and the two key lookups repeated five times, and those are the parts most likely to drift. I also considered sharing more, with one method that serves the app version files too. According to the comment above the first read, those files follow a different contract, with url and message where these have version and date only. A method covering both would need a switch for the key names, and I would rather have a method with one meaning.

The parameter is the whole path, such as "~/App_Data/qyYinsiTiaokuanVersion.json", and not a short prefix from which the method would assemble the name. Building the name from a prefix would save a few characters per action, but searching the code for a file name would then find nothing. With the full literal in each action, it is obvious which file an endpoint reads.

The method must not become an endpoint of its own. It sits in a Web API controller, where only public methods are treated as actions, so making it private is enough and no attribute is needed. The public actions keep their names, their empty parameter lists and their HttpPost attributes, so routing has nothing new to resolve. Json and HttpContext.Current are as usable from a private instance method as from the action that calls it, since the call happens on the same thread within the same request.

Take ByjYinsiTiaokuanVersion with a file holding {"version":3,"date":"2021-05-01"}. Under the present lines the text is not empty, the parse gives an object, and the model gets version "3" and msg "2021-05-01"; the reply has status 10001, msg "ok" and that model under data. Under the new lines the action passes "~/App_Data/byjYinsiTiaokuanVersion.json" to the shared method, which goes through the same steps and produces the same reply, including the number turned into the text "3".

Now take XspYinsiTiaokuanVersion with a zero-length file. Today ReadAllText returns an empty string, IsNullOrEmpty is true, and the client gets a plain Result with status 30001 and 未查到版本信息, with no data object. The shared method makes the same check before any parsing and returns the same Result, so this case does not move either.

The failure cases need the same care, because a refactor could easily soften them by accident. A missing file still makes ReadAllText throw, and a file that lacks version or date still fails at the indexer instead of turning into a 30001 reply. Text that is only whitespace is not empty by this check, so it still goes on to JsonMapper.ToObject. I add no catch and no extra guard. The one trace of the change is an additional frame in the stack of such an exception, which clients do not depend on.

The comments have to move with the logic. The remark that only a zero-length file takes the empty branch, and the one about a numeric version such as 3 coming back as "3", are true of all five actions, so they belong in the shared method. In ZhbYinsiTiaokuanVersion I keep the note that its file is separate from the zonghe app version files, because that concerns this one path. The short comments saying an action follows the same version/date contract remain correct. The comment at the head of the file gains a sentence saying that these actions share a method.

A test should pin the replies for each of the five actions, not just for one, since the remaining risk is a wrong path in one of the calls. Giving every file a different version value and checking that each endpoint returns its own would catch that at once. Beyond that, one case with a zero-length file and one with a missing date key would fix the 30001 reply and the exception. Because the code goes through HttpContext.Current, such a test probably needs a hosted site or a prepared context, and I would not reshape the controller for it here.

What this buys is modest but concrete. If the privacy reply ever needs another field, or the empty-file answer changes, there is one body to alter and every app picks it up together. An additional app would need one short action naming its file.

@@ -6,7 +6,8 @@
  * the file is empty or its array has no entries. The download actions skip the envelope and stream
  * an .apk from App_Data straight through HttpContext.Current.Response. No state is shared between
  * actions and nothing is cached, so replacing a JSON or .apk file changes the answer on the next
- * request.
+ * request. The privacy-terms version actions share one private method that reads the given file
+ * and builds the reply for all of them.
  */
 using LitJson;
 using ZenlerixComm;
@@ -601,9 +602,22 @@
         [HttpPost]
         public IHttpActionResult BelronexYinsiTiaokuanVersion()
         {
+            return YinsiTiaokuanVersion("~/App_Data/belronexYinsiTiaokuanVersion.json");
+        }
+
+        /// <summary>
+        /// 读取隐私条款版本文件并返回版本信息
+        /// </summary>
+        /// <param name="path">版本文件的应用相对路径</param>
+        private IHttpActionResult YinsiTiaokuanVersion(string path)
+        {
             // Privacy-terms files follow a different contract from the app version files: keys
             // version and date, with no url or message.
-            var strJson = System.IO.File.ReadAllText(HttpContext.Current.Server.MapPath("~/App_Data/belronexYinsiTiaokuanVersion.json"));
+            // Both keys are read as text through ToString, so a numeric version such as 3 comes
+            // back as "3".
+            var strJson = System.IO.File.ReadAllText(HttpContext.Current.Server.MapPath(path));
+            // Only a zero-length file takes this branch; a file missing either key fails at the
+            // indexer instead.
             if (string.IsNullOrEmpty(strJson))
             {
                 return Json(new Result { status = 30001, msg = "未查到版本信息" });
@@ -628,24 +642,7 @@
         public IHttpActionResult ByjYinsiTiaokuanVersion()
         {
             // Same version/date contract as BelronexYinsiTiaokuanVersion.
-            var strJson = System.IO.File.ReadAllText(HttpContext.Current.Server.MapPath("~/App_Data/byjYinsiTiaokuanVersion.json"));
-            // Only a zero-length byjYinsiTiaokuanVersion.json takes this branch; a file missing
-            // either key fails at the indexer instead.
-            if (string.IsNullOrEmpty(strJson))
-            {
-                return Json(new Result { status = 30001, msg = "未查到版本信息" });
-            }
-            JsonData jrdata = JsonMapper.ToObject(strJson);//转换为json类型
-            zenlerixVersion model = new zenlerixVersion();
-            // Both keys are read as text through ToString, so a numeric version such as 3 comes
-            // back as "3".
-            model.version = jrdata["version"].ToString();
-            model.msg = jrdata["date"].ToString();
-            JALLARAModel.VersionResult vr = new JALLARAModel.VersionResult();
-            vr.status = 10001;
-            vr.msg = "ok";
-            vr.data = model;
-            return Json(vr);
+            return YinsiTiaokuanVersion("~/App_Data/byjYinsiTiaokuanVersion.json");
         }
         /// <summary>
         /// 获取毕业季企业版隐私条款最新版本
@@ -654,23 +651,7 @@
         public IHttpActionResult QyYinsiTiaokuanVersion()
         {
             // Same version/date contract as BelronexYinsiTiaokuanVersion.
-            var strJson = System.IO.File.ReadAllText(HttpContext.Current.Server.MapPath("~/App_Data/qyYinsiTiaokuanVersion.json"));
-            // The empty check runs before parsing, so JsonMapper only ever sees non-empty content.
-            if (string.IsNullOrEmpty(strJson))
-            {
-                return Json(new Result { status = 30001, msg = "未查到版本信息" });
-            }
-            JsonData jrdata = JsonMapper.ToObject(strJson);//转换为json类型
-            zenlerixVersion model = new zenlerixVersion();
-            model.version = jrdata["version"].ToString();
-            // As in the other privacy actions, msg carries the file's date value instead of a
-            // message.
-            model.msg = jrdata["date"].ToString();
-            JALLARAModel.VersionResult vr = new JALLARAModel.VersionResult();
-            vr.status = 10001;
-            vr.msg = "ok";
-            vr.data = model;
-            return Json(vr);
+            return YinsiTiaokuanVersion("~/App_Data/qyYinsiTiaokuanVersion.json");
         }
         /// <summary>
         /// 获取综合HR隐私条款最新版本
@@ -679,22 +660,9 @@
         public IHttpActionResult ZhbYinsiTiaokuanVersion()
         {
             // Same version/date contract as BelronexYinsiTiaokuanVersion.
-            var strJson = System.IO.File.ReadAllText(HttpContext.Current.Server.MapPath("~/App_Data/zhbYinsiTiaokuanVersion.json"));
             // Reads zhbYinsiTiaokuanVersion.json, which is a separate file from the zonghe app
             // version files above.
-            if (string.IsNullOrEmpty(strJson))
-            {
-                return Json(new Result { status = 30001, msg = "未查到版本信息" });
-            }
-            JsonData jrdata = JsonMapper.ToObject(strJson);//转换为json类型
-            zenlerixVersion model = new zenlerixVersion();
-            model.version = jrdata["version"].ToString();
-            model.msg = jrdata["date"].ToString();
-            JALLARAModel.VersionResult vr = new JALLARAModel.VersionResult();
-            vr.status = 10001;
-            vr.msg = "ok";
-            vr.data = model;
-            return Json(vr);
+            return YinsiTiaokuanVersion("~/App_Data/zhbYinsiTiaokuanVersion.json");
         }
         
         /// <summary>
@@ -704,22 +672,7 @@
         public IHttpActionResult XspYinsiTiaokuanVersion()
         {
             // Same version/date contract as BelronexYinsiTiaokuanVersion.
-            var strJson = System.IO.File.ReadAllText(HttpContext.Current.Server.MapPath("~/App_Data/xspYinsiTiaokuanVersion.json"));
-            // Reads xspYinsiTiaokuanVersion.json; the reply has the same shape as the other four
-            // privacy-version actions.
-            if (string.IsNullOrEmpty(strJson))
-            {
-                return Json(new Result { status = 30001, msg = "未查到版本信息" });
-            }
-            JsonData jrdata = JsonMapper.ToObject(strJson);//转换为json类型
-            zenlerixVersion model = new zenlerixVersion();
-            model.version = jrdata["version"].ToString();
-            model.msg = jrdata["date"].ToString();
-            JALLARAModel.VersionResult vr = new JALLARAModel.VersionResult();
-            vr.status = 10001;
-            vr.msg = "ok";
-            vr.data = model;
-            return Json(vr);
+            return YinsiTiaokuanVersion("~/App_Data/xspYinsiTiaokuanVersion.json");
         }
 
 
